When the battle-opening scenario cannot go on, nothing says why. A stage number outside 0 to 5 surfaces only as a bare index exception. A 'background3d' command with a param other than 'on' or 'off' silently stalls. Both cases should leave a debug message that names the value.

Start asks the stage manager for the stage number and uses it directly to index a six-entry array of chapter scripts. Any value outside 0 to 5 throws IndexOutOfRangeException at the lookup. That message names neither the stage number nor the task, so it is hard to tell whether the stage manager or the chapter table is at fault. A slot holding a null list passes the lookup, goes into scenario.Initialize, and probably fails later inside the scenario, far from the cause.

ScenarioExpansionCommand has a quieter gap. With no fade running, it only starts a fade for 'on' or 'off', but it returns false for any param. A typo such as "On" or "of" leaves backgroundFadeMode at 0 and returns false. The next call does the same, and the scenario, which probably retries the command until it gets true, hangs there with no fade and no message.

I want messages, not new behaviour. Throwing a clearer exception in Start would change what callers see, so the lookup and its exception stay as they are. Before the lookup I write a System.Diagnostics.Debug.WriteLine naming the bad stage number and the valid range, or noting that the chosen script is null. For the unknown param I add an else branch that writes the param and still falls through to return false, so the return values stay the same. I use the fully qualified Debug class so no new using is needed. Debug output compiles away in release builds, so shipping behaviour does not change.

With a stage number of 6, the code today throws at xmlChapter[6] and says nothing else. Afterwards it first writes "TaskScenarioBattleBegin: stage number 6 has no chapter script (expected 0 to 5)" and then throws the same exception. With 'background3d' and param "On", it returns false with no output today. Afterwards it writes "unknown background3d param 'On'" on each call and still returns false. That message repeats every update while the scenario is stuck, which makes the stall obvious. A test should check that 'on' and 'off' return the same values as before, and that an unknown param still returns false and leaves the mode at 0.

@@ -79,6 +79,17 @@
             xmlChapter[4] = gameCore.xmlChapter5A;
             xmlChapter[5] = gameCore.xmlChapter6A;
 
+            // Reported before the lookup so a bad stage number is named in the debug output ahead
+            // of the IndexOutOfRangeException, and a missing script ahead of the scenario failing.
+            if (stageNumber < 0 || stageNumber >= xmlChapter.Length)
+            {
+                System.Diagnostics.Debug.WriteLine("TaskScenarioBattleBegin: stage number " + stageNumber + " has no chapter script (expected 0 to " + (xmlChapter.Length - 1) + ")");
+            }
+            else if (xmlChapter[stageNumber] == null)
+            {
+                System.Diagnostics.Debug.WriteLine("TaskScenarioBattleBegin: chapter script for stage number " + stageNumber + " is not loaded");
+            }
+
             scenario.Initialize(xmlChapter[stageNumber]);
             scenario.SetTexture("textback", gameCore.textureVisualTextback);
             scenario.SetTexture("battle_background", gameCore.textureBattleBackground);
@@ -232,6 +243,12 @@
                         backgroundFadeCnt = 0;
                         backgroundFadeMode = 2;
                     }
+                    else
+                    {
+                        // An unknown param starts no fade, so the command keeps returning false and
+                        // the scenario stays on it; report the param on every call.
+                        System.Diagnostics.Debug.WriteLine("TaskScenarioBattleBegin: unknown background3d param '" + param + "'");
+                    }
                     return false;
                 }
                 else
